Undo and redo can only be asked for one user-visible step at a time from code. A caller that wants to go back five steps has to repeat the call five times, and the document is rebuilt after each one. The existing counts don't help either, because they include hidden transactions. Let callers undo or redo a chosen number of user-visible steps in one call with a single rebuild, and let them find out how many visible transactions each stack holds. A count below one should do nothing and report false. Single-step undo and redo must behave exactly as today.

Today `Undo()` takes no argument and moves back one user-visible step. Its loop takes the top item of `m_oUndoStack`, calls `UndoOne()`, and breaks as soon as the item it just undid has a visible transaction. After the loop, `RebuildCoreDocument` runs once with the flags collected in `reb`. That suits a single click on an Undo button, but nothing lets the caller say how far to go.

The cost shows up when code wants several steps. Each call to `Undo()` sets `IsInUndoRedo`, cancels annotation loading, and finishes with its own rebuild. Five calls therefore mean five rebuilds, and the first four are wasted because the caller never wanted those intermediate states. The flags are already combined with `|=` across hidden transactions, so the loop is able to gather work from several items. Only its stop condition limits it to one step.

A caller also has trouble choosing a sensible number. `UndoCount` and `RedoCount` return the raw size of the stacks, including hidden transactions that the user cannot pick. `UndoManager` relies on `UndoCount > 0` for one of its checks, so I don't want to redefine that property. I add `VisibleUndoCount` and `VisibleRedoCount` beside the raw counts, both built on one small helper that counts items whose transaction is visible.

For the steps themselves I add overloads, `Undo(int pSteps)` and `Redo(int pSteps)`, and let the parameterless methods call them with 1. `UndoManager` calls `doc.Undo()` and `doc.Redo()` inside boolean expressions, and those calls keep compiling and keep their meaning. An optional parameter on the existing methods would look shorter, but it would replace the parameterless signature, which is a needless risk for a public class. Separate multi-step loops would duplicate the annotation and flag handling, and the two versions could drift apart.

In the undo loop the change is a counter. `remaining` starts at `pSteps`, and the break condition becomes `ui.DocumentTransaction.Visible && --remaining == 0`. The short-circuit matters here, because a hidden transaction must never reduce the counter. With `pSteps` equal to 1, the first visible item brings `remaining` to 0 and the loop breaks exactly where it does now. The item is still read before `UndoOne()` runs, as the existing comment requires.

Take an undo stack that holds, from bottom to top, A visible, B hidden, C visible and D hidden. `Undo()` today undoes D, then C, and stops. Going back to the start takes a second call, which undoes B and A, so there are two rebuilds. `Undo(2)` undoes D, brings `remaining` to 1 at C, passes B, and reaches 0 at A, after which there is one rebuild. For the same stack `UndoCount` is 4, while `VisibleUndoCount` is 2, which is the number the caller should pass.

Redo works differently, and I have to respect that. Its loop redoes an item first and then looks at the new top of `m_oRedoStack`, stopping when that top is visible. This way, hidden transactions that follow a visible step are redone with it. The counter therefore belongs on that look-ahead test, not on the item just redone. Reaching a visible top means that one step is complete.

Once all four items are undone, the redo stack should read, from bottom to top, D, C, B, A. `Redo()` today redoes A and B, then stops because C is visible. `Redo(2)` redoes A and B, brings `remaining` to 1 when C comes to the top, redoes C and D, and ends because the stack is empty. The counter never reaches 0 in that run, which is correct, since the final step has no visible item after it. `Redo(1)` stops at C, just as the present method does.

There is one asymmetry to keep. If a hidden transaction happens to be on top of the redo stack, `Redo()` today redoes the hidden items and stops before the first visible one. With V visible at the bottom and H hidden on top, it redoes only H. The counter keeps that result for `Redo(1)`, so in this case `VisibleRedoCount` is 1 but a single step does not yet reach V. I could make the first step continue to V, but that would change what the existing method does. I prefer a simple rule: several steps in one call cover the same ground as the same number of single calls. The documentation comment on `Redo(int pSteps)` says so about the leading hidden transactions.

The argument has two edges. Asking for more steps than there are is harmless, because the loops still end when the stack is empty; the call goes as far as it can, and a caller that needs an exact number can check the visible count first. A value below 1 has no useful meaning. Without a check it would be dangerous, because the loops always process at least one item and the counter would move away from 0. I return false for it, next to the existing `m_boUndoingRedoing` guard, which already refuses a call in that way. Throwing an exception would be out of step with methods that report refusal through their boolean result.

The comments above both loops need new wording. The one in `Undo` says that one call moves back exactly one user-visible step, and that is no longer true for the method that holds the loop. The note about a stack without visible items remains relevant, because such a stack is still emptied, whatever the count.

Tests should pin down the A, B, C, D example in both directions, checking the raw and visible counts after `Undo(1)`, `Undo(2)`, `Redo(1)` and `Redo(2)`. They should also check that `Undo(2)` rebuilds the document once, that a request for 10 steps empties that stack and returns true, and that 0 and -1 return false with both stacks untouched. A last case with a hidden item on top of the redo stack should show that `Redo(2)` ends where two calls to `Redo()` end.

@@ -62,12 +62,46 @@
         }
 
         /// <summary>
+        /// Gets the number of visible undo transactions, without the hidden ones.
+        /// </summary>
+        /// <value>The visible undo count.</value>
+        internal int VisibleUndoCount
+        {
+            get { return CountVisible(m_oUndoStack); }
+        }
+
+        /// <summary>
         /// Gets the redo count.
         /// </summary>
         /// <value>The redo count.</value>
         internal int RedoCount
         {
             get { return m_oRedoStack.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of visible redo transactions, without the hidden ones.
+        /// </summary>
+        /// <value>The visible redo count.</value>
+        internal int VisibleRedoCount
+        {
+            get { return CountVisible(m_oRedoStack); }
+        }
+
+        /// <summary>
+        /// Counts the items of a stack whose transaction is visible.
+        /// </summary>
+        /// <param name="pStack">The undo or redo stack</param>
+        /// <returns>The number of visible items</returns>
+        private static int CountVisible(List<UndoItem> pStack)
+        {
+            int count = 0;
+            foreach (UndoItem item in pStack)
+            {
+                if (item.DocumentTransaction.Visible)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -376,7 +410,17 @@
         /// <returns></returns>
         public bool Undo()
         {
-            if (m_boUndoingRedoing == true)
+            return Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of user-visible steps and rebuilds the document once.
+        /// </summary>
+        /// <param name="pSteps">The number of steps; if there are fewer, all of them are undone</param>
+        /// <returns><c>false</c> if pSteps is below 1 or the undo was refused or failed</returns>
+        public bool Undo(int pSteps)
+        {
+            if (pSteps < 1 || m_boUndoingRedoing == true)
                 return false;
 
             try
@@ -386,9 +430,10 @@
                     m_oDocument.IsInUndoRedo = true;
                     Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDocument);
                     DocTransRebuildEnum reb = 0;
-                    // Pops hidden transactions together with the first visible one, so one Undo
-                    // call moves back exactly one user-visible step. On a stack with no visible
-                    // item it empties the stack.
+                    // Pops hidden transactions together with the next visible one, which completes
+                    // one user-visible step, and stops after pSteps of them. On a stack with fewer
+                    // visible items it empties the stack.
+                    int remaining = pSteps;
                     while (m_oUndoStack.Count > 0)
                     {
                         //--last undo item
@@ -396,7 +441,7 @@
                         // The top item is read before UndoOne, because UndoOne has already moved
                         // it to the redo stack when its visibility is checked.
                         reb |= UndoOne();
-                        if (ui.DocumentTransaction.Visible)
+                        if (ui.DocumentTransaction.Visible && --remaining == 0)
                             break;
                     }
                     RebuildCoreDocument(reb, true, RES.StrUndo);
@@ -468,7 +513,18 @@
         /// <returns></returns>
         public bool Redo()
         {
-            if (m_boUndoingRedoing == true)
+            return Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of user-visible steps and rebuilds the document once.
+        /// Hidden transactions on top of the redo stack count as a step of their own.
+        /// </summary>
+        /// <param name="pSteps">The number of steps; if there are fewer, all of them are redone</param>
+        /// <returns><c>false</c> if pSteps is below 1 or the redo was refused or failed</returns>
+        public bool Redo(int pSteps)
+        {
+            if (pSteps < 1 || m_boUndoingRedoing == true)
                 return false;
 
             try
@@ -478,8 +534,10 @@
                     m_oDocument.IsInUndoRedo = true;
                     Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDocument);
                     DocTransRebuildEnum reb = 0;
-                    // Redoes the next item, then stops once the new top of the redo stack is
-                    // visible. Hidden items are redone together with the visible step before them.
+                    // A step is complete once the new top of the redo stack is visible, and the
+                    // loop stops after pSteps of them. Hidden items are redone together with the
+                    // visible step before them.
+                    int remaining = pSteps;
                     while (m_oRedoStack.Count > 0)
                     {
                         reb |= RedoOne();
@@ -487,7 +545,7 @@
                         {
                             //--last redo item
                             UndoItem ui = (UndoItem)m_oRedoStack[m_oRedoStack.Count - 1];
-                            if (ui.DocumentTransaction.Visible)
+                            if (ui.DocumentTransaction.Visible && --remaining == 0)
                                 break;
                         }
                     }
